The documentation of DeviceID says the device ID must match the application that is actually running, but nothing in the device base class checks this. A tool connected to the wrong COM port, or to a device running different firmware, looks like a valid device. The UI has no binding that could flag it, and the code has nothing to call to reject it. Please let the application state which device ID it expects and tell whether the connected device matches. Bound views should update when either ID changes, and code should be able to fail clearly on a mismatch. Devices with no expectation set must behave exactly as today.

Today HardwareDevice only stores what it is given. DeviceID is a plain notifying property with an ordinal equality guard: it raises PropertyChanged(nameof(DeviceID)) when the value changes and nothing more. Its doc comment says the ID has to correspond to the correct running application, but that is only a statement. No field holds the expected ID, nothing compares against one, and no property reports the result. Each caller that cares has to repeat the comparison, and a bound view cannot show a mismatch without a converter that knows the expected value.

The gap belongs in this class, because the class exists to carry the common communication properties of a device. Derived device classes read the ID from the hardware. The base class is the one place that knows both the value that was read and what the application wants, so the check goes here.

I want three things. The first is a settable expectation, ExpectedDeviceID, that notifies like the other properties. The second is a read-only result, IsExpectedDevice, that views can bind to. The third is a method, EnsureExpectedDevice, that throws when the result is false, so code that opens a device can stop early with a clear message. The expectation is a nullable string backed by a new field, expected_device_ID, which starts as null. Null or empty means "no expectation", and in that case IsExpectedDevice is true. That keeps every existing device and caller unchanged: nobody sets the new property today, so nobody sees a different result.

I considered doing the check inside the virtual Open of the base class. The olfactometer device declares its own public Open and Close and calls this.Close() itself, so it probably hides the base members rather than overriding them. Logic placed in the base Open would likely never run for it. The base Open is also empty and runs before any ID has been read, so it is the wrong moment to check anyway. A separate method that derived classes call after they have read DeviceID avoids both problems, and it is purely opt-in. I update the doc comment on Open to say that derived classes should call the check once the ID is known. I do not change how the olfactometer behaves.

I also considered a constructor that takes the expected ID. Callers already create devices with the parameterless constructor and then set properties, so a settable property fits the existing pattern better and keeps the constructor untouched.

The comparison uses StringComparison.Ordinal, the same as every string setter guard in the class. If the setter treats two IDs as different, the check does too, with no hidden case folding or trimming. I do not trim whitespace. If the device reports trailing characters, that should show up as a mismatch rather than be quietly tolerated, and the derived class that parses the reply is the right place to clean it.

Notification needs care because IsExpectedDevice is computed. It depends on device_ID and expected_device_ID, so both setters raise PropertyChanged(nameof(IsExpectedDevice)) right after their own notification. The backing field is assigned first in both cases, which matches the existing comment about listeners reading the new value. Listeners that re-read IsExpectedDevice therefore see the current result. The setter guards still return early when nothing changed, so an unchanged ID raises nothing, as before. A changed ID raises IsExpectedDevice even when the boolean result stays the same. I accept that, because tracking the previous result would cost more than the redundant notification.

There is one edge case worth spelling out. The field comment notes that device_ID holds null until something assigns it. With an expectation set and no ID read yet, string.Equals(null, "X", Ordinal) is false, so IsExpectedDevice is false. That is the right answer: an unidentified device has not been shown to match. Without an expectation, the null ID does not matter, because the method returns true before comparing.

Two examples. Say DeviceID has been set to "OLF-2" and the application expects "OLF-1". Under the present lines nothing notices. The only observable effect is a DeviceID change notification. Under the new lines, setting ExpectedDeviceID to "OLF-1" raises ExpectedDeviceID and IsExpectedDevice, IsExpectedDevice reads false, and EnsureExpectedDevice throws an InvalidOperationException. Its message names the ID that was read, the port from com_port and the ID that was expected. If DeviceID is then set to "OLF-1", the setter raises DeviceID and IsExpectedDevice, and the property reads true. In the second example ExpectedDeviceID is left at null and DeviceID is "anything". IsExpectedDevice is true and EnsureExpectedDevice returns without throwing, which matches today's behaviour, where no check exists.

For the exception I use InvalidOperationException from System, which the file already imports, so no new using is needed. The message interpolates device_ID and com_port directly. If either is still null, the interpolation renders it as empty text rather than failing, which is acceptable for a diagnostic message. EnsureExpectedDevice is public, not protected. Application code that drives a device it did not write may also want to enforce the match, and the method only reads state.

I place ExpectedDeviceID directly after DeviceID because the two belong together. IsExpectedDevice goes after ComPort, at the end of the property block, since it is derived. EnsureExpectedDevice goes just before Open, where a derived-class author looks when implementing the connection. The DeviceID doc comment gains a sentence pointing to the check, so the documented requirement now has a mechanism behind it. The field comment about null values stays true.

A test should pin down these cases. With no expectation, IsExpectedDevice is true for a null, empty or arbitrary DeviceID, and EnsureExpectedDevice does not throw. With an expectation, a null DeviceID and an ID differing only in case both give false, and EnsureExpectedDevice then throws InvalidOperationException. Equal IDs give true. A test should also check notifications. Changing either ID raises both its own name and IsExpectedDevice, in that order. Assigning an unchanged value raises nothing. Setting ExpectedDeviceID back to null makes a previously failing device report true again.

@@ -17,6 +17,10 @@
     /// behave the same.
     /// </summary>
     private string device_ID = null!;
+    /// <summary>
+    /// Expected device ID; null or empty means no expectation, so every DeviceID is accepted.
+    /// </summary>
+    private string? expected_device_ID;
     private enDeviceType device_type = enDeviceType.unknown;
     private string firmware_version = null!;
     private string com_port = null!;
@@ -40,7 +44,8 @@
     }
 
     /// <summary>
-    /// Gerätekennung, muss der korrekten laufenden Applikation entsprechen
+    /// Gerätekennung, muss der korrekten laufenden Applikation entsprechen.
+    /// Whether it does is reported by IsExpectedDevice and enforced by EnsureExpectedDevice.
     /// </summary>
     public string DeviceID
     {
@@ -51,6 +56,25 @@
                 return;
             device_ID = value;
             RaisePropertyChanged(nameof(DeviceID));
+            // The match result depends on the read ID, so listeners are told it may have changed.
+            RaisePropertyChanged(nameof(IsExpectedDevice));
+        }
+    }
+
+    /// <summary>
+    /// Erwartete Gerätekennung der laufenden Applikation; null oder leer = keine Prüfung
+    /// </summary>
+    public string? ExpectedDeviceID
+    {
+        get { return expected_device_ID; }
+        set
+        {
+            if (string.Equals(expected_device_ID, value, StringComparison.Ordinal))
+                return;
+            expected_device_ID = value;
+            RaisePropertyChanged(nameof(ExpectedDeviceID));
+            // The match result depends on the expectation as well.
+            RaisePropertyChanged(nameof(IsExpectedDevice));
         }
     }
 
@@ -105,6 +129,21 @@
     }
 
     /// <summary>
+    /// True, wenn keine Kennung erwartet wird oder DeviceID der erwarteten Kennung entspricht
+    /// </summary>
+    public bool IsExpectedDevice
+    {
+        get
+        {
+            // Without an expectation every device is accepted, as before.
+            if (string.IsNullOrEmpty(expected_device_ID))
+                return true;
+            // Ordinal like the setters; an ID that was never read (null) does not match.
+            return string.Equals(device_ID, expected_device_ID, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public HardwareDevice()
@@ -112,7 +151,20 @@
     }
 
     /// <summary>
-    /// Wird implementetiert in Abgeleitete Klasse
+    /// Prüft, ob das verbundene Gerät die erwartete Kennung meldet
+    /// </summary>
+    /// <exception cref="InvalidOperationException">DeviceID entspricht nicht ExpectedDeviceID</exception>
+    public void EnsureExpectedDevice()
+    {
+        if (IsExpectedDevice)
+            return;
+        throw new InvalidOperationException(
+            $"Unexpected device ID '{device_ID}' on {com_port}; expected '{expected_device_ID}'.");
+    }
+
+    /// <summary>
+    /// Wird implementetiert in Abgeleitete Klasse.
+    /// Derived classes should call EnsureExpectedDevice once DeviceID has been read from the device.
     /// </summary>
     /// <param name="bufferLength"></param>
     public virtual void Open(int bufferLength)
